Host, IdPSignInURL and VirtualDirectory keep whatever spacing arrives with a value. An address pasted with a trailing space or line break is stored that way, and the stray characters are hard to see in a text field yet make the address wrong. These three settings should ignore white space at either end, while spacing inside the text stays and null stays null. If the input differs from the stored value only by outer spacing, the connection should not count as changed, but bound fields should still be told to read the clean value again. Other settings, passwords included, must keep accepting text exactly as given.

The setters for Host, IdPSignInURL and VirtualDirectory all follow one pattern today. They compare the incoming string with what the connection holds, and if the two differ they store the incoming string unchanged between WillChangeValue and DidChangeValue, then call OnPropertyChanged. The comment on Host says outright that it is written as given. Nothing on that path looks at the content, so a space or line break picked up while copying an address goes straight into the connection.

These three values are the ones where outer spacing never means anything. Each is an address or a piece of one, and the Host comment already mentions its combination with VirtualDirectory. A blank at the end of one piece could therefore land in the middle of the combined address. Whether the connection object cleans its values up before using them still has to be checked, but the model is where text from the bound controls arrives, so it is a sensible place to settle what gets stored.

Take a stored Host of "vault" and an incoming "vault " with one trailing space. Under the present lines the two strings differ, so "vault " replaces the good value and both kinds of notification go out. Under the new lines the incoming text is trimmed to "vault", which equals the stored value, so the connection is not written and OnPropertyChanged is not raised. With a stored "old" and an incoming "vault\n", the present setter stores the line break too, whereas the new one stores "vault" and announces the change in the usual order.

The first example has a catch. If I only trimmed and then returned early on equality, the connection would be right, but the control that sent "vault " could go on showing the space, because nobody told it to read again. So when trimming altered the input, I post the will-change and did-change pair even though the stored value stays put. I keep OnPropertyChanged out of that case, since managed listeners probably treat it as a real change to the connection. Whether a given AppKit control refreshes while it is still committing its own value is worth checking by hand. The model's part is to post the notification.

Null and blank input need a decision as well. Null stays null, because the trim is null-conditional, so assigning null over a stored null remains silent and assigning null over text still clears it. A string of three spaces becomes an empty string. Over a stored null that still counts as a change, because the comparison is against the raw stored value, exactly as assigning an empty string does now. I don't want to fold null and empty together here, as that would be a separate change in behaviour.

Connections that already hold a value with outer spacing are the other case to think through. The getters stay as they are, so such a value is still read back with its spacing, and merely opening a connection rewrites nothing. If a control sends the same padded text back, the present setter sees two equal strings and does nothing. The new one compares the trimmed text with the padded stored value, finds a difference, stores the clean form and raises both notifications. I think that is right, because the connection really does change at that point.

I considered repeating the trimming and the two conditions inside each setter, which would match the inline style used there now. But the logic is no longer a single comparison, and three copies of the spacing-only case would be easy to get subtly out of step. One private method that takes the incoming value, the stored value, a delegate that writes it, and the two names keeps the rule in one place. The names remain string literals in each setter, so the match between the exported key and the notification key can still be checked right there.

Trimming in every string setter would be simpler to describe but wrong. A password may legitimately begin or end with a space, and a delimiter could consist of nothing else. I limit the rule to the address parts and leave everything else taking text as given. Spacing inside an address is also left alone, since removing it would be guessing at what the user meant.

Some comments have to follow. The overview at the top says every exported property writes straight through, which stops being true for these three, so it should name the exception. The Host comment must no longer say the value is written as given, and the one on VirtualDirectory should stop calling that binding a pass-through.

Tests should run the same cases against all three properties: text with trailing and leading white space, a line break, inner spacing that survives, null, and blanks only. For the spacing-only case, a key-value observer should be notified while the managed event stays silent and the stored string is unchanged. A plain repeat of a clean stored value should still produce nothing at all, and a padded stored value assigned to itself should end up clean with both notifications raised.

@@ -2,7 +2,8 @@
  * Adapts a CyberArkDashboardConnection business object to Cocoa key-value coding so AppKit
  * controls can bind to its settings by key. The wrapped object lives in the inherited
  * baseConnection field and is reached through a typed protected property. Every exported property
- * reads and writes straight through to that object. The string and boolean setters post manual
+ * reads and writes straight through to that object, except that the Host, IdPSignInURL and
+ * VirtualDirectory setters first drop surrounding white space. The string and boolean setters post manual
  * will/did-change notifications and then a managed OnPropertyChanged call, and the static
  * AutomaticallyNotifiesObserversForKey override switches off automatic notification for those same
  * keys. Enum-backed settings pair lazily built NSArray option lists with EnumValueModel properties
@@ -379,14 +380,10 @@
                 return cyberArkDashboardConnection.Host ?? string.Empty;
             }
             set {
-                // Host is written as given; any parsing or combination with VirtualDirectory is
-                // left to the connection object.
-                if (cyberArkDashboardConnection.Host != value) {
-                    WillChangeValue("host");
-                    cyberArkDashboardConnection.Host = value;
-                    DidChangeValue("host");
-					OnPropertyChanged("Host");
-				}
+                // Only surrounding white space is dropped here; any parsing or combination with
+                // VirtualDirectory is left to the connection object.
+                SetAddressPart(value, cyberArkDashboardConnection.Host,
+                    v => cyberArkDashboardConnection.Host = v, "host", "Host");
             }
         }
         /// <summary>
@@ -400,12 +397,9 @@
                 return cyberArkDashboardConnection.IdPSignInURL ?? string.Empty;
             }
             set {
-                if (cyberArkDashboardConnection.IdPSignInURL != value) {
-                    WillChangeValue("idPSignInURL");
-                    cyberArkDashboardConnection.IdPSignInURL = value;
-                    DidChangeValue("idPSignInURL");
-					OnPropertyChanged("IdPSignInURL");
-				}
+                // Often pasted from elsewhere, so it gets the same trimming as Host.
+                SetAddressPart(value, cyberArkDashboardConnection.IdPSignInURL,
+                    v => cyberArkDashboardConnection.IdPSignInURL = v, "idPSignInURL", "IdPSignInURL");
             }
         }
         /// <summary>
@@ -615,14 +609,11 @@
                 return cyberArkDashboardConnection.VirtualDirectory ?? string.Empty;
             }
             set {
-                // Last of the pass-through bindings. Every key these setters use also appears in
-                // the switch below, and a new binding must be added there too to stay manual.
-                if (cyberArkDashboardConnection.VirtualDirectory != value) {
-                    WillChangeValue("virtualDirectory");
-                    cyberArkDashboardConnection.VirtualDirectory = value;
-                    DidChangeValue("virtualDirectory");
-					OnPropertyChanged("VirtualDirectory");
-				}
+                // Last of the string and boolean bindings, trimmed like Host. Every key these
+                // setters use also appears in the switch below, and a new binding must be added
+                // there too to stay manual.
+                SetAddressPart(value, cyberArkDashboardConnection.VirtualDirectory,
+                    v => cyberArkDashboardConnection.VirtualDirectory = v, "virtualDirectory", "VirtualDirectory");
             }
         }
 
@@ -982,5 +973,31 @@
         /// Compares against UserNameFormat, the field set through the cyberArkUserNameFormat key.
         /// </summary>
         private bool MatchesUserNameFormat(EnumValueModel val) => val.Value == (int)cyberArkDashboardConnection.UserNameFormat;
+
+        /// <summary>
+        /// Shared by the Host, IdPSignInURL and VirtualDirectory setters. White space around the
+        /// text, line breaks included, is dropped before the value is compared or stored. White
+        /// space inside the text is kept, and null stays null.
+        /// </summary>
+        private void SetAddressPart(string value, string stored, Action<string> store, string key, string propertyName)
+        {
+            string trimmed = value?.Trim();
+            bool changed = stored != trimmed;
+
+            // Input that differs from the stored value only by outer spacing leaves the connection
+            // alone, but the control that sent it may still show the spacing. The will/did pair is
+            // posted for it as well, so that observers read the clean value again.
+            if (!changed && trimmed == value)
+                return;
+
+            WillChangeValue(key);
+            if (changed)
+                store(trimmed);
+            DidChangeValue(key);
+
+            // Managed listeners only hear about real changes to the connection.
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
     }
 }
